In the stop rate network display, a link in the route keeps its old text when a specific movement class is selected and the link has an overall output but none for that class. The label can then show a figure belonging to another class, with nothing to tell the reader so. Such links, internal approach, internal exit and external, should read "N/A" instead. Every link label should follow one common rule, so the three cases cannot drift apart. Links outside the route, existing figures and their two-decimal format must stay as they are.

The stop rate display writes a short text onto each link, and the decision about that text is made three times: for the internal approach link, for the internal exit link and for the external approach link. Each copy tests the overall movement output, then MCClass, then the class-specific output, and each ends in the same long converter call wrapped in string.Format.

The gap sits in the middle of that decision. When the overall output exists and MCClass is not 0, the code goes to an else-if that requires the class-specific output to be non-null. There is no branch after it. If the class-specific output is null, nothing is assigned and the control keeps whatever text it had. The comment in the approach branch says as much, so this is known behaviour, but I don't think it is good behaviour for someone reading the network.

A label that is not written is not neutral. If the same control is refreshed after the user moves from one class to another, which probably happens, the number left on it is the previous class's stop rate. It looks exactly like a valid number for the current class. If the control is new, it shows whatever text it starts with, which says nothing about why there is no figure.

Take an internal approach link in the route whose label reads "0.62" from a pass with MCClass at 0. Now MCClass is 2, movement2Output is present and movementMC2Output is null. Under the present lines the outer test passes, the test for class 0 fails, the else-if fails, and the label still reads "0.62". Under the new lines the class-specific output is chosen, found to be null, and the label becomes "N/A".

Take the same link with movementMC2Output present and a Stop_rate of 0.456. Today the converter result is cast to float and formatted with F2, giving "0.46", or "0,46" in a culture with a decimal comma. The new code makes the same converter call with the same arguments and the same format, so the text is identical. Only the silent case changes.

The smallest fix would be a further else in each of the three places, assigning "N/A". It would work, but it would leave three copies of a rule that is now one branch longer, with the literal repeated six times. The missing branch is already missing in every copy, which shows how the duplication carries a gap along. I prefer to state the rule once and have the three places ask for the text.

I split the rule into two private methods. SelectLinkOutput answers which output the link reports: none if the overall output is null, the overall one for class 0, the class-specific one otherwise. GetLinkStopRateText turns that answer into text, either "N/A" or the formatted rate. Once selection is separate there is only one null test before formatting, and no path is left that returns without a text.

Another possibility is to fall back to the overall output when the class has none. I reject that because it repeats the original problem in another form: a number for all movements would appear while the user is looking at one class. An empty string is also possible, but the display already uses "N/A" to say that no value exists, and a blank label could be taken for a drawing fault.

One combination deserves care: the overall output is null while a class-specific output is present. Today the outer else writes "N/A" whatever MCClass is, and the class-specific object is never consulted. I keep that by checking the overall output first in SelectLinkOutput. Such a pair is probably inconsistent data anyway, and reporting a figure from it would be a second change in behaviour that the need does not call for.

The NotInRoute checks stay in the callers, outside the shared code. Links out of the route are meant to keep their current text, and the comment above the first check says so. Moving the check into a helper would need a common type for SimpleDisplayNodeCurvedLink and SimpleDisplayLinkCanvas, or two overloads. Returning a string avoids that question, since both controls already accept a string in Text.

The pairing of arguments is the easiest thing to get wrong here. The approach link reads the second movement and the exit link reads the first, so the approach must pass movement2Output with movementMC2Output and the exit must pass movement1Output with movementMC1Output. All four parameters are plain objects, so the compiler will not catch a swap. I keep the comment on this and fill in the parameter descriptions, which are empty today, so that the signature states which link each one serves.

The converter is now created when a figure has to be formatted instead of once at the top of each method. An internal pair with two figures creates two, and a link that is skipped or reads "N/A" creates none. Holding it in a field would avoid this, but the present code already treats it as a throwaway object, and its construction is probably cheap. The cast straight to float also stays, so a converter result of another type fails as it does now.

Several comments become untrue and have to go with the old branches: the one saying a null class-specific output leaves the text unchanged, and the one saying that output alone never produces "N/A". The exit and external comments refer to the approach rules, so they should now point at the shared rule. I also name the "N/A" text, the property name and the format as private constants, which puts the fixed parts of a label together at the top of the class.

A test should run each of the three link kinds with a starting text such as "0.62" and check four situations: class 0 with an overall output, a non-zero class with its own output, a non-zero class without one, and no overall output at all. The third must give "N/A" where the old text survives today. Giving the first and second movements different rates pins the pairing, and a link with NotInRoute set must still hold "0.62" afterwards. The factory goes on constructing the class without arguments, so nothing changes in how it is created.

@@ -10,6 +10,21 @@
     internal class NetworkSimpleDisplayStopRate : NetworkDisplay
     {
         /// <summary>
+        /// Link text used when there is no stop rate for the selected movement class.
+        /// </summary>
+        private const string LinkTextNotAvailable = "N/A";
+
+        /// <summary>
+        /// Format of the link text, two decimals in the current culture.
+        /// </summary>
+        private const string LinkTextFormat = "{0:F2}";
+
+        /// <summary>
+        /// Name of the output property that the link text is read from.
+        /// </summary>
+        private const string StopRatePropertyName = "Stop_rate";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public NetworkSimpleDisplayStopRate()
@@ -21,69 +36,30 @@
         /// </summary>
         /// <param name="approachLinkControl"></param>
         /// <param name="exitLinkControl"></param>
-        /// <param name="movement1Output"></param>
-        /// <param name="movement2Output"></param>
+        /// <param name="movement1Output">Overall movement output shown on the exit link.</param>
+        /// <param name="movement2Output">Overall movement output shown on the approach link.</param>
         /// <param name="leg1Output"></param>
         /// <param name="leg2Output"></param>
         /// <param name="connection"></param>
-        /// <param name="movementMC1Output"></param>
-        /// <param name="movementMC2Output"></param>
+        /// <param name="movementMC1Output">Class-specific movement output shown on the exit link.</param>
+        /// <param name="movementMC2Output">Class-specific movement output shown on the approach link.</param>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl,
             SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output,
             Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
-            var colorConverter = new Classes.MovementDisplayArrowColorConverter();
-
             // Links that are not in the route keep their current text and are not updated.
             if (!approachLinkControl.NotInRoute)
             {
                 // The approach link takes its value from the second movement and the exit link
                 // from the first, so the two movement arguments are not interchangeable.
-                if (movement2Output != null)
-                {
-                    // When MCClass is 0 the link shows the stop rate of the overall movement
-                    // output. For any other class it uses the class-specific output, and if that
-                    // is null the existing link text is left unchanged rather than set to "N/A".
-                    if (MCClass == 0)
-                    {
-                        // The converter is called with the property name "Stop_rate" and
-                        // typeof(float), and the result is cast straight to float. With "F2"
-                        // formatting in the current culture, 0.456 is shown as 0.46, or 0,46 where
-                        // the comma is the decimal separator.
-                        approachLinkControl.Text = string.Format("{0:F2}", (float)colorConverter.Convert(new[] { movement2Output, "Stop_rate" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movementMC2Output != null)
-                    {
-                        approachLinkControl.Text = string.Format("{0:F2}", (float)colorConverter.Convert(new[] { movementMC2Output, "Stop_rate" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                }
-                else
-                {
-                    // "N/A" is written only when the overall movement output is null. A missing
-                    // class-specific output alone never produces it.
-                    approachLinkControl.Text = "N/A";
-                }
+                approachLinkControl.Text = GetLinkStopRateText(movement2Output, movementMC2Output);
             }
 
             if (!exitLinkControl.NotInRoute)
             {
-                // The exit link follows the same rules as the approach link, but it reads the
+                // The exit link follows the same rule as the approach link, but it reads the
                 // first movement outputs.
-                if (movement1Output != null)
-                {
-                    if (MCClass == 0)
-                    {
-                        exitLinkControl.Text = string.Format("{0:F2}", (float)colorConverter.Convert(new[] { movement1Output, "Stop_rate" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movementMC1Output != null)
-                    {
-                        exitLinkControl.Text = string.Format("{0:F2}", (float)colorConverter.Convert(new[] { movementMC1Output, "Stop_rate" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                }
-                else
-                {
-                    exitLinkControl.Text = "N/A";
-                }
+                exitLinkControl.Text = GetLinkStopRateText(movement1Output, movementMC1Output);
             }
         }
 
@@ -91,32 +67,16 @@
         /// Set for external link controls
         /// </summary>
         /// <param name="networkLeg"></param>
-        /// <param name="movement2Output"></param>
+        /// <param name="movement2Output">Overall movement output shown on the approach link.</param>
         /// <param name="approachLinkControl"></param>
-        /// <param name="movementMC2Output"></param>
+        /// <param name="movementMC2Output">Class-specific movement output shown on the approach link.</param>
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
-            var colorConverter = new Classes.MovementDisplayArrowColorConverter();
-
-            // External links have only an approach side, and they use the same MCClass and null
-            // rules as internal approach links.
+            // External links have only an approach side, and they share the text rule of the
+            // internal links.
             if (!approachLinkControl.NotInRoute)
             {
-                if (movement2Output != null)
-                {
-                    if (MCClass == 0)
-                    {
-                        approachLinkControl.Text = string.Format("{0:F2}", (float)colorConverter.Convert(new[] { movement2Output, "Stop_rate" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movementMC2Output != null)
-                    {
-                        approachLinkControl.Text = string.Format("{0:F2}", (float)colorConverter.Convert(new[] { movementMC2Output, "Stop_rate" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                }
-                else
-                {
-                    approachLinkControl.Text = "N/A";
-                }
+                approachLinkControl.Text = GetLinkStopRateText(movement2Output, movementMC2Output);
             }
         }
 
@@ -204,5 +164,47 @@
         /// Determines whether the pedestrian movities are to be shown (also used for display).
         /// </summary>
         public override bool ShowPedMovements => SelectedNetworkSite?.Site.IsSignals == true;
+
+        /// <summary>
+        /// Gets the stop rate text of a link for the selected movement class.
+        /// </summary>
+        /// <param name="movementOutput">Overall movement output of the link.</param>
+        /// <param name="movementMCOutput">Class-specific movement output of the link.</param>
+        /// <returns>Stop rate with two decimals, or "N/A" when there is no output to show.</returns>
+        private string GetLinkStopRateText(object movementOutput, object movementMCOutput)
+        {
+            var linkOutput = SelectLinkOutput(movementOutput, movementMCOutput);
+
+            // A text is always returned, so a link never keeps the value of another class.
+            if (linkOutput == null)
+            {
+                return LinkTextNotAvailable;
+            }
+
+            // The converter result is cast straight to float. In the current culture 0.456 is
+            // shown as 0.46, or 0,46 where the comma is the decimal separator.
+            var colorConverter = new Classes.MovementDisplayArrowColorConverter();
+            var stopRate = (float)colorConverter.Convert(new[] { linkOutput, StopRatePropertyName }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+
+            return string.Format(LinkTextFormat, stopRate);
+        }
+
+        /// <summary>
+        /// Selects the movement output that a link reports for the selected movement class.
+        /// </summary>
+        /// <param name="movementOutput">Overall movement output of the link.</param>
+        /// <param name="movementMCOutput">Class-specific movement output of the link.</param>
+        /// <returns>The output to show, or null when there is none.</returns>
+        private object SelectLinkOutput(object movementOutput, object movementMCOutput)
+        {
+            // Without an overall output the link has nothing to report for any class.
+            if (movementOutput == null)
+            {
+                return null;
+            }
+
+            // MCClass 0 stands for the overall movement output.
+            return MCClass == 0 ? movementOutput : movementMCOutput;
+        }
     }
 }
